A row of GOTO_TABLE_COLUMN points at a row of GOTO_VMPGM through two of its columns, but the schema class says so only in a code comment. Anyone joining the two tables has to know the parent's name and type both column pairings by hand, and a slip shows up only in the query. The class should itself tell callers which table is the parent, which column here matches which column there, in a fixed order that callers cannot alter, and the finished join condition for queries using the plain table names. The existing column definitions must stay as they are.

The class describes GOTO_TABLE_COLUMN for the rest of the program. It returns the table name as a literal and fills a static SortedList with one FieldObjectDefinition per column. Two of those columns, GOTO_VMPGM_PROGRAM_ID and GOTO_VMPGM_GOTO_ID, carry the parent's name as a prefix, and the comment above them says they have the same types and sizes as PROGRAM_ID and GOTO_ID in GOTO_VMPGM. That comment is the only place where the relation is spelled out, and a caller cannot read a comment at run time.

What a caller gets today for the first of them is a definition built from the column's own name, typeof(string), OracleType.NVarChar, true and 80. Nothing among those arguments mentions GOTO_VMPGM as a table or PROGRAM_ID as a column. The second is the same story with decimal, Number and 22. So code that wants the parent row has to hold both parent column names itself, and forgetting the second half of the pairing would probably still give a query that runs but matches too many rows. That the two columns together identify the parent row is my inference from the names and the matching types; it is worth confirming against the GOTO_VMPGM schema before relying on it.

I want three things from the class: the parent's table name, the column pairs, and the join text that follows from them. They become read-only properties named ParentTableName, ParentColumns and ParentJoinCondition. The pairs are the real data and the join condition is computed from them, so the two cannot disagree. I keep all three as public members of this class only. Putting them in iTableObjectSchema would oblige every other implementer to answer a question that probably has no meaning for many of them. The price is that code holding only the interface type has to use the concrete class to reach them, which seems fair for a fact about one table.

There are two other routes I considered. One is to strip the GOTO_VMPGM_ prefix from the column names when the relation is needed. It works for these two, but it turns a naming habit into logic, and a later column with that prefix would silently become part of the join. The other is to give FieldObjectDefinition a reference to its parent column. That type is shared with the other schemas, so it is a much wider change than this need justifies. An explicit list of two pairs is short and says exactly what it means.

The collection type matters. The field list is a SortedList keyed by name, so its enumeration order comes from the key comparison and not from the order in which the columns are declared. For the pairs I want a stated order, PROGRAM_ID first and GOTO_ID second, so the join text is always the same. I also do not want a caller to be able to change static data that every instance returns. A ReadOnlyCollection over a small array gives both, and needs only the System.Collections.ObjectModel import. It is filled by a static initializer, so it needs no part of the retInit handling.

With the new members, ParentTableName gives GOTO_VMPGM. The first entry of ParentColumns has the key GOTO_VMPGM_PROGRAM_ID and the value PROGRAM_ID, and the second has GOTO_VMPGM_GOTO_ID and GOTO_ID. ParentJoinCondition gives GOTO_TABLE_COLUMN.GOTO_VMPGM_PROGRAM_ID = GOTO_VMPGM.PROGRAM_ID AND GOTO_TABLE_COLUMN.GOTO_VMPGM_GOTO_ID = GOTO_VMPGM.GOTO_ID. Today a caller has to write that whole string out.

The two local column names would now appear both in the field definitions and in the pairs. I give each one a private constant and use it in both places, so a rename cannot reach one and miss the other. The constants hold the same text as the present literals, so the key, the name, the type, the flag and the size passed for each column are what they are now.

One limit deserves a comment in the code. The join text qualifies columns with the table names, and Oracle does not accept the table name as a qualifier once the query gives that table an alias. I do not take aliases as arguments, because ParentColumns already holds everything an aliased query needs to build its own condition. The comment says so, which should stop someone from pasting the text into the wrong kind of query.

A test should pin the exact join text, the two pairs in their order, and the parent name. It should also check that each key in ParentColumns is present in Fields, since that is the link the shared constants are meant to protect, and that the definitions of the two columns still carry 80 and 22. If the GOTO_VMPGM schema class offers the same Fields property, which it probably does, the test can check that each value in the pairs exists there too. That catches a rename on the parent's side, which nothing in this class can notice.

@@ -1,10 +1,12 @@
 /*
  * Declares the eight columns of the Oracle table GOTO_TABLE_COLUMN. Fields builds a static
  * SortedList once under a double-checked lock and returns it to every instance. Five of the eight
- * columns are passed true, the most of any table in this folder.
+ * columns are passed true, the most of any table in this folder. ParentTableName, ParentColumns
+ * and ParentJoinCondition describe how a row refers to its row in GOTO_VMPGM.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.OracleClient;
 using BelnoLin.Objects;
 
@@ -14,6 +16,10 @@
 
     public class GOTO_TABLE_COLUMN : iTableObjectSchema
     {
+        // The two columns that refer to GOTO_VMPGM, named once for both Fields and ParentColumns.
+        private const string ProgramIdColumn = "GOTO_VMPGM_PROGRAM_ID";
+        private const string GotoIdColumn = "GOTO_VMPGM_GOTO_ID";
+
         public ObjectVersion ObjectVersion
         {
             get
@@ -27,6 +33,15 @@
             get
             {
                 return @"GOTO_TABLE_COLUMN";
+            }
+        }
+
+        // The table that the rows of this one refer to.
+        public string ParentTableName
+        {
+            get
+            {
+                return @"GOTO_VMPGM";
             }
         }
 
@@ -46,8 +61,9 @@
                         {
                             // This column and GOTO_VMPGM_GOTO_ID have the same types and sizes as
                             // PROGRAM_ID (NVarChar, 80) and GOTO_ID (Number, 22) in GOTO_VMPGM.
-                            ret.Add("GOTO_VMPGM_PROGRAM_ID", new FieldObjectDefinition("GOTO_VMPGM_PROGRAM_ID",typeof(string),OracleType.NVarChar,true,80));
-                            ret.Add("GOTO_VMPGM_GOTO_ID", new FieldObjectDefinition("GOTO_VMPGM_GOTO_ID",typeof(decimal),OracleType.Number,true,22));
+                            // ParentColumns pairs them with those columns.
+                            ret.Add(ProgramIdColumn, new FieldObjectDefinition(ProgramIdColumn,typeof(string),OracleType.NVarChar,true,80));
+                            ret.Add(GotoIdColumn, new FieldObjectDefinition(GotoIdColumn,typeof(decimal),OracleType.Number,true,22));
                             // TABLE_NAME and COLUMN_NAME have width 30, and along with COL_SEQ
                             // they complete the five columns passed true.
                             ret.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME",typeof(string),OracleType.NVarChar,true,30));
@@ -69,6 +85,36 @@
             }
         }
 
+        // Each pair holds a column of this table as key and the GOTO_VMPGM column it refers to as
+        // value, PROGRAM_ID first and GOTO_ID second.
+        public ReadOnlyCollection<KeyValuePair<string, string>> ParentColumns
+        {
+            get
+            {
+                return parentColumns;
+            }
+        }
+
+        // Qualifies every column with its table name, so it suits only queries that give neither
+        // table an alias. Other queries can build their condition from ParentColumns.
+        public string ParentJoinCondition
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (KeyValuePair<string, string> pair in parentColumns)
+                {
+                    parts.Add(TableName + "." + pair.Key + " = " + ParentTableName + "." + pair.Value);
+                }
+                return string.Join(" AND ", parts.ToArray());
+            }
+        }
+
+	    static private readonly ReadOnlyCollection<KeyValuePair<string, string>> parentColumns = new ReadOnlyCollection<KeyValuePair<string, string>>(
+	        new KeyValuePair<string, string>[] {
+	            new KeyValuePair<string, string>(ProgramIdColumn, "PROGRAM_ID"),
+	            new KeyValuePair<string, string>(GotoIdColumn, "GOTO_ID")
+	        });
 	    static private System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 	    static private Boolean retInit = false;
 
